While shop content slides and fades in, it already takes mouse presses. The entry scope only shifts the drawing and lowers its alpha, so a button that is nearly transparent and still moving can be pressed, and in a shop a stray press may sell or buy something the player has not seen yet.

Content that is still clearly entering should ignore new mouse presses, and start accepting them once it is mostly visible and almost in place. Releases, scrolling, keys and everything drawn outside the entering content should behave as they do today, and the look of the animation must not change.

EnterScope does two things when it is built: it multiplies GUI.matrix by a translation and it scales the alpha of GUI.color. Dispose puts both back. Neither of these has any bearing on whether a control accepts input. IMGUI hit tests follow the matrix, so a control drawn inside the scope is live at its shifted position from the first frame, whatever its alpha is.

That matters because of what the scope is for. The upgrades part of the window builds it with an offset that shrinks as an ease value grows and an alpha of f * f * (3f - 2f * f), so early in the entry the content is both far from its resting place and close to invisible. A player who clicks quickly after switching views can hit something that is barely drawn, in a place where it will not be a moment later.

Take a mouse press arriving at f = 0.25 with an offset of (10, 0). The alpha argument is 0.0625 * 2.5, which is 0.15625. Under the present lines, with a GUI.color alpha of 0.8, the content is drawn at alpha 0.125, ten units to the right, and the event still reads MouseDown, so a button under the pointer takes the press. Under the new lines the drawing is identical, but the event reads Ignore until the scope is disposed and MouseDown again afterwards.

The scope is the right place for this, because it already receives the only two facts needed, the offset and the alpha, and it already brackets exactly the content concerned. Putting the rule at each button would mean repeating it across the window and forgetting it somewhere. With it in the scope, the existing two-argument constructor keeps its signature and the caller needs no change.

The obvious tool would be GUI.enabled = false, and I reject it for two reasons. Disabled controls are drawn dimmed on repaint, which would alter the animation unless I limited it to the press event. More importantly, it is common for code inside to assign GUI.enabled itself, for example to grey out something unaffordable, and the first such assignment of true would undo the hold. Consuming the event with Use is worse still, since that would also take the press away from anything drawn after the scope, such as a close button.

So I change the event type for the duration instead. A small disposable struct, PressHold, remembers the current event if it is a MouseDown and sets its type to Ignore. On Dispose it sets MouseDown back, but only if the type is still Ignore. If something inside has marked the event as used in the meantime, that result stands and is not overwritten.

Only MouseDown is held. An ordinary IMGUI button needs the press before it reacts to the release, so refusing the press is enough to refuse the click. Holding MouseUp as well would be harmful: a control that was pressed just before the entry began must still get its release, or it could remain the hot control. Scroll, key, layout and repaint events go through untouched, so control layout and drawing are not affected.

For the threshold I want both conditions, mostly visible and almost in place, because the fade and the slide follow separate curves and one may finish well before the other. I settle on an alpha of at least 0.75 and a distance of at most 4 GUI units. An offset of (3, 0) with f = 0.75 gives alpha 0.84375 and a squared length of 9 against a limit of 16, so the press goes through. An offset of (3, 4) with alpha 0.9 has squared length 25, so it is held even though the content is easy to see.

I compare the alpha argument, not the product with the existing GUI.color. If the surrounding colour is permanently translucent, say 0.5, judging the product would hold presses even with the entry complete. An alpha of 1 and a zero offset must always count as settled, and with the argument alone they do.

Nesting works with the rule that scopes are disposed in reverse order. If an outer scope already holds the press, the inner one sees Ignore, remembers nothing and restores nothing, so the press returns only when the outer scope ends. A default(EnterScope) leaves Dispose at the _set check as before, and a default PressHold has no event to restore. If an exception leaves a using block, Dispose still runs, so the event does not stay masked for later GUI code.

There are limits I should check in the window itself. A control that polls Input directly, or that acts on a bare MouseUp without having seen the press, would not be covered. Also, a press that an entering button would have consumed now carries on to whatever is drawn after the scope. That is probably harmless, since such a press would land on other controls only where they overlap, but overlapping popups deserve a look.

A test should pin the event type inside and after the scope for a press: Ignore then MouseDown for (10, 0) at 0.15625, MouseDown throughout for (3, 0) at 0.84375, and held for (3, 4) at 0.9. It should also check the exact limits, 4 units and 0.75, which count as settled, that a MouseUp is never altered, that a used event stays used, and that nested scopes give the press back only after the outer one. The matrix and colour must be the same as before in every case.

@@ -1,8 +1,9 @@
 /*
  * Holds the shop window's shared static tables and its small nested types: the order of tabs,
  * gnome kinds, tome groups and upgrade tracks, lookup keys, colours, and text caches. It also
- * defines a disposable scope that shifts and fades IMGUI drawing. ChestTips, RelicIcons, PlusTexts
- * and PercentTexts start empty.
+ * defines a disposable scope that shifts and fades IMGUI drawing and, while the content is still
+ * clearly entering, keeps new mouse presses away from it. ChestTips, RelicIcons, PlusTexts and
+ * PercentTexts start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,18 @@
         static readonly string[] PercentTexts = new string[101];
 
         // Desloca e esmaece o conteúdo desenhado no escopo; restaura matriz e cor ao sair.
+        // Enquanto o conteúdo ainda está entrando, novos cliques não chegam a ele.
         private readonly struct EnterScope : IDisposable
         {
+            /// <summary>
+            /// Lowest alpha argument at which the content counts as visible enough to be pressed.
+            /// </summary>
+            private const float PressAlpha = 0.75f;
+            /// <summary>
+            /// Greatest distance from the resting place, in GUI units, at which presses are taken.
+            /// </summary>
+            private const float PressDrift = 4f;
+
             private readonly Matrix4x4 _matrix;
             private readonly Color _color;
             /// <summary>
@@ -65,7 +76,11 @@
             /// instead of setting GUI.matrix to a zero matrix and GUI.color to transparent black.
             /// </summary>
             private readonly bool _set;
+            private readonly PressHold _hold;
 
+            /// <summary>
+            /// An alpha of 1 with a zero offset draws as usual and never holds a press.
+            /// </summary>
             public EnterScope(Vector2 offset, float alpha)
             {
                 _matrix = GUI.matrix;
@@ -78,6 +93,7 @@
                 // Only alpha is scaled, so the tint is kept: alpha 0.5 on a colour with alpha 0.8
                 // gives 0.4.
                 GUI.color = new Color(_color.r, _color.g, _color.b, _color.a * alpha);
+                _hold = new PressHold(!IsSettled(offset, alpha));
             }
 
             public void Dispose()
@@ -90,6 +106,48 @@
                 // reverse order.
                 GUI.matrix = _matrix;
                 GUI.color = _color;
+                _hold.Dispose();
+            }
+
+            /// <summary>
+            /// Both limits must be met, since the fade can end before the slide does. The alpha
+            /// is the argument alone, so a translucent surrounding colour does not block presses.
+            /// </summary>
+            private static bool IsSettled(Vector2 offset, float alpha)
+            {
+                return alpha >= PressAlpha && offset.sqrMagnitude <= PressDrift * PressDrift;
+            }
+        }
+
+        // Esconde o clique atual dos controles desenhados no escopo e o devolve ao sair.
+        private readonly struct PressHold : IDisposable
+        {
+            /// <summary>
+            /// The event being held, or null when there is nothing to give back.
+            /// </summary>
+            private readonly Event _event;
+
+            public PressHold(bool wanted)
+            {
+                Event current = Event.current;
+                // Only the press is held: a control pressed before the entry began still needs
+                // its MouseUp. Inside an outer hold the type is already Ignore, so a nested hold
+                // keeps nothing.
+                bool held = wanted && current != null && current.type == EventType.MouseDown;
+                _event = held ? current : null;
+                if (held)
+                {
+                    current.type = EventType.Ignore;
+                }
+            }
+
+            public void Dispose()
+            {
+                // An event used inside the scope stays used.
+                if (_event != null && _event.type == EventType.Ignore)
+                {
+                    _event.type = EventType.MouseDown;
+                }
             }
         }
 
